Each call shape reports its symbol type name as text, but that text cannot be turned back into a shape. Code that starts from a written name such as "macro" has to keep its own mapping, and if it misses one, the existing lookup silently answers with the procedure shape. We want to find a shape by its symbol type name, ignoring case and surrounding whitespace and also accepting the short form "proc". An unrecognised name must be reported as such, not treated as a procedure. The accepted full names should also be available for messages. Existing lookups and reported names stay unchanged.

Today `CallFactory` has one way in, which is `For(ObjectType? objectType)`. The way out is wider, because every shape also reports a `SymbolTypeName`, which is "procedure", "function" or "macro" as a string literal. That makes the text a one-way value: a shape can be turned into its name, but nothing in the factory turns the name back into a shape. The names are also private knowledge of three separate property bodies.

The gap matters because of how `For` ends. Its last arm is `_ => ProcedureShape`, so null and any unexpected value become a procedure. For an `ObjectType` that is a deliberate default. For text it is a trap: a caller that fails to map "macro" and passes null on gets `ProcedureShape` back with no sign that anything went wrong. The registry service takes parameter modes and cursor handling from the shape it is given, so a wrong shape would probably produce a wrong signature and not an immediate error.

So the new lookup takes the text and returns `ICallShape?`, with null meaning that the name is not known. I prefer that to repeating the procedure fallback, because someone who typed "tabel" has made a mistake that should surface. I also prefer it to throwing inside the factory, because only the caller knows where the text came from and can word a useful message. Nullable reference types are already used in this code, so the compiler will point out a caller that forgets the check.

I give the method its own name, `ForSymbolTypeName`, instead of adding a string overload of `For`. With an overload, a literal `CallFactory.For(null)` would no longer compile, because null converts equally well to `ObjectType?` and to `string`. The two methods also disagree about unknown input, and that difference deserves to be readable at the call site. Existing calls that pass an `ObjectType` keep resolving to the same method with the same result.

For the matching itself I could loop over the three instances and compare each `SymbolTypeName`. I choose a switch expression because it mirrors `For` directly above it, and the two mappings can then be compared at a glance. Switch patterns need constants, so each shape gets a `TypeName` constant and its `SymbolTypeName` property returns that constant. The literal still exists once per shape, and the reported name and the accepted name cannot drift apart.

Written names arrive in different forms. SQL keywords are often upper case, and text from a file or a command line may carry spaces. I therefore trim the input and lower it with `ToLowerInvariant` before matching. The invariant version is important here, because a culture-sensitive lowering under a Turkish culture turns the "I" of "FUNCTION" into a dotless letter, and the match would then fail on some machines only.

The one abbreviation I accept is "proc", since some SQL dialects allow PROC in place of PROCEDURE and people write it out of habit. It lives on the procedure shape as `ShortTypeName`, next to the full name. It is input only: a shape found through "proc" still reports "procedure". I do not invent short forms for functions or macros, because I know of no equally established keyword for them, and every extra spelling is one more that has to be supported later.

A caller that rejects a name will want to say which names are valid. `SymbolTypeNames` provides that list, built from the same three constants in the order procedure, function, macro. It leaves "proc" out on purpose, so that messages steer people towards the full names. Its type, `IReadOnlyList<string>`, lives in `System.Collections.Generic`, so I import that namespace explicitly and do not depend on the project enabling implicit usings.

Two inputs show the difference. Take " MACRO " first: at present a caller has to clean and map it alone, and if it gives up and passes null to `For`, it receives `ProcedureShape`. With the new method the text becomes "macro" and returns `MacroShape`, whose `ObjectType` is `ObjectType.Macro`. Now take "view": the new method returns null, while an object type that `For` does not list still yields `ProcedureShape` there, exactly as before.

The remaining edge cases fall out of the same expression. A null argument passes through the `?.` operator as null and lands in the last arm, so it returns null without an exception. Empty or blank text trims to an empty string and is unknown as well. Longer phrases such as "stored procedure" and plurals such as "functions" are not recognised, because I want an exact match on a single name and not a guess.

Tests should pin the round trip first: for every entry in `SymbolTypeNames`, the lookup returns a shape whose `SymbolTypeName` equals that entry, and it is the same instance that `For` returns for that shape's `ObjectType`. They should then cover "PROC", mixed case, surrounding spaces, null, blank text and an unknown word. One more assertion should hold `For(null)` to the procedure shape, so that nobody later aligns the two fallbacks by accident.

@@ -3,7 +3,10 @@
  * of three shared, stateless shape instances. Each shape reports its symbol type name and the
  * object type used on the target side. It also reports whether all parameters are inputs and
  * whether cursors are supported, and names the factory templates that run or prepare the call.
+ * CallFactory can also find a shape by its symbol type name, and it lists the full names that it
+ * accepts.
  */
+using System.Collections.Generic;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Testing.Seed.Abstractions;
 
@@ -16,6 +19,17 @@
     private static readonly ICallShape MacroShape = new MacroCallShape();
 
     /// <summary>
+    /// The full names that ForSymbolTypeName accepts, for use in messages. The short form of
+    /// procedure is accepted too but is not listed here.
+    /// </summary>
+    public static IReadOnlyList<string> SymbolTypeNames { get; } = new[]
+    {
+        ProcedureCallShape.TypeName,
+        FunctionCallShape.TypeName,
+        MacroCallShape.TypeName,
+    };
+
+    /// <summary>
     /// Function and Macro get their own shapes. Procedure, null and any other value fall back to
     /// the procedure shape.
     /// </summary>
@@ -25,13 +39,41 @@
         ObjectType.Macro => MacroShape,
         _ => ProcedureShape,
     };
+
+    /// <summary>
+    /// Finds the shape whose symbol type name is the given text. Case and surrounding whitespace
+    /// are ignored, and "proc" is accepted for a procedure.
+    /// </summary>
+    /// <returns>
+    /// The shared shape, or null when the name is null, blank or unknown. Unlike For, this method
+    /// does not fall back to the procedure shape, so that a mistyped name can be reported.
+    /// </returns>
+    public static ICallShape? ForSymbolTypeName(string? symbolTypeName) =>
+        symbolTypeName?.Trim().ToLowerInvariant() switch
+        {
+            ProcedureCallShape.TypeName or ProcedureCallShape.ShortTypeName => ProcedureShape,
+            FunctionCallShape.TypeName => FunctionShape,
+            MacroCallShape.TypeName => MacroShape,
+            _ => null,
+        };
 }
 
 internal sealed class ProcedureCallShape : ICallShape
 {
+    /// <summary>
+    /// The reported symbol type name, in lower case because CallFactory matches lowered text.
+    /// </summary>
+    public const string TypeName = "procedure";
+
+    /// <summary>
+    /// The short keyword that some SQL dialects allow for PROCEDURE. It is accepted as input only;
+    /// SymbolTypeName always reports the full name.
+    /// </summary>
+    public const string ShortTypeName = "proc";
+
     public ObjectType ObjectType => ObjectType.Procedure;
 
-    public string SymbolTypeName => "procedure";
+    public string SymbolTypeName => TypeName;
 
     public ObjectType DefaultTargetObjectType => ObjectType.Procedure;
 
@@ -50,9 +92,14 @@
 
 internal sealed class FunctionCallShape : ICallShape
 {
+    /// <summary>
+    /// The reported symbol type name, in lower case because CallFactory matches lowered text.
+    /// </summary>
+    public const string TypeName = "function";
+
     public ObjectType ObjectType => ObjectType.Function;
 
-    public string SymbolTypeName => "function";
+    public string SymbolTypeName => TypeName;
 
     public ObjectType DefaultTargetObjectType => ObjectType.Function;
 
@@ -73,9 +120,14 @@
 
 internal sealed class MacroCallShape : ICallShape
 {
+    /// <summary>
+    /// The reported symbol type name, in lower case because CallFactory matches lowered text.
+    /// </summary>
+    public const string TypeName = "macro";
+
     public ObjectType ObjectType => ObjectType.Macro;
 
-    public string SymbolTypeName => "macro";
+    public string SymbolTypeName => TypeName;
 
     /// <summary>
     /// A macro reports Procedure as its default target object type, while its own ObjectType stays
